The shared UI tests mostly stop after the first use of each control. A window is opened and closed but never opened again, a missing prefab is tried once, a guarded tab change is only ever refused, the message box is opened for a single question, and the lock screen sees only one short drag. In play these controls are reused constantly, so a fault that appears on the second use would pass unnoticed. Please have the tests follow each of them through reuse and recovery, keeping every check that exists today.

The common gap in these tests is that each one ends just where the interesting state begins. A window manager, a tab strip, a shared message box and a lock screen all keep something between uses: whether a window is open, which tab is highlighted, which delegate belongs to the current question, where the view was dragged. A test that uses a control once can hardly tell correct handling of that state from no handling at all.

The window case shows this plainly. It passes "tabBag" to ShowUI, checks that the callback receives it, calls CloseUI and ends on activeSelf being false. Nothing asks whether the same window can come back. If the manager kept a closed window in its books and quietly ignored the next request, or replayed the old callback, every present assertion would still hold.

I want a separate case for that, because the existing one already has a clear subject. It opens Knapsack with "tabBag", closes it, and opens it with "tabEquip". The window must be found and active, the second callback must receive "tabEquip", and the first callback's counter must stay at 1. With a manager that replays the first callback, the counter would read 2 and the case would fail, while the present assertions would not notice.

The second callback stores its argument only when the success flag is true. That way a single comparison with "tabEquip" covers both the flag and the argument: a failed reopening leaves received at null. I look the window up again by name and do not hold on to the first object, since the manager may either reactivate the old window or build a new one, and a caller should not have to care which.

The missing prefab case has a similar hole. It asks for "Prefab/UI/NoSuchWindow", gets false in bResult and stops. It also starts without resetting the engine, so it runs on whatever the previous test left behind. That hardly matters for one flag, but it does once I look for objects by name, so this case should begin with EngineLoop.Reset() as well.

After the refusal I assert that no object with the window's name exists, which pins down that a failure leaves nothing half open. Then I register a prefab under the same path and ask again: bResult must turn from false to true. The nullable flag helps here, because Assert.True rejects both null and a stale false, so a second call that never reports back cannot pass. I keep one UIPathData object for both requests, since it is the same window being asked for twice.

For the tabs, the delegate refuses anything named "tab2", and the test checks that ChangeTab("tab2") returns false with the highlight still on "tab1". A controller that refuses every change as soon as a delegate is set would satisfy exactly those two checks. The strip has only two tabs, so there is no other tab to move to that the delegate would allow.

Adding "tab3" to the list closes that. Under the same delegate, ChangeTab("tab3") must return true and move the highlight to "tab3". Then I replace the delegate with one that always agrees and ask for "tab2" again, which must now succeed. This shows that the refusal is decided at each change and does not stick to the tab. I prefer an agreeing delegate to clearing the field, because how the controller treats an empty field is a separate question.

The message box test clicks OK, sees nOK at 1 and the box hidden. The natural fault in a shared box is a leftover delegate or text from the previous question, and one question cannot reveal it. So I open a second box with "Once more?" and its own counter, check that the label has changed, and click again. The result must be nOK still at 1 and nAgain at 1. If delegates piled up, nOK would become 2; if the old one were kept in place of the new, nAgain would stay at 0.

I fetch the box through Instance() again before the second round, for the same reason as with the window: whether the object is reused is the box's own business. I keep this in the same test, because its meaning depends on the first click having happened, and repeating the whole first half elsewhere would only add length.

The lock screen test reads the current frame rate, expects 10 while locked, and expects the old value after unlocking. That reasoning silently assumes the starting rate is not 10. If it were, all the rate comparisons would hold even with a lock screen that never touches the rate. Asserting that nFrameRate differs from 10 makes the assumption explicit. Forcing a value of my own would also work, but it would leave a global setting altered for whatever runs next.

The drags deserve more as well. With the end marker at 100, the test tries 50, which snaps back to 0, and 150, which unlocks. It does not check that the screen is still showing after the short drag. I run 50, 90 and -150 in turn, and after each one the rate must be 10, the view's x must be 0 and the screen must be active. The value 90 comes close to the marker without reaching it, and -150 is as long as the successful drag but goes the wrong way, so a comparison of mere distance would be caught.

Running those drags on the same screen also shows that a failed attempt does not wear the lock down, and the final drag to 150 still has to restore the rate and hide the screen afterwards. Setting the view's position and then calling onDragFinished always go together, so I put them in a small static helper next to the prefab one. The loop and the final drag then read as what the player does, and neither can forget half of the gesture.

I deliberately leave out locking the screen a second time after it has been unlocked. Whether the rate is lowered again depends on when the lock screen does that work, which still has to be checked in its own code before a test fixes it. The cases I do add rest on behaviour the present checks already imply, though the retry after a missing prefab assumes that a failed load is probably not remembered, and that is the one I would look at first should a case fail.

@@ -3,6 +3,7 @@
  * guarded by a delegate, dictionary references and the message box. It also checks the lock
  * screen, which lowers the frame rate until it is dragged past its end marker. Window tests
  * register a prefab under the window's path first, since opening a window loads it from that path.
+ * The controls are used again and again during a session, so the tests go on past the first use.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,13 @@
 			return prefab;
 		}
 
+		// Leaves the lock screen's view at fX, as a finger would, and reports the end of the drag.
+		static void DragLockScreen(LockScreenLogic lockScreen, float fX)
+		{
+			lockScreen.m_ScrollView.transform.localPosition = new Vector3(fX, 0f, 0f);
+			lockScreen.m_ScrollView.onDragFinished();
+		}
+
 		[Fact]
 		public void ShowUIOpensTheWindowAndCallsBackAndCloseUIHidesIt()
 		{
@@ -49,13 +57,41 @@
 		}
 
 		[Fact]
+		public void ShowUIOpensAClosedWindowAgainWithTheNewArgument()
+		{
+			EngineLoop.Reset();
+			RegisterWindow<Transform>(UIInfo.Knapsack);
+			int nFirst = 0;
+			object received = null;
+			UIManager.ShowUI(UIInfo.Knapsack, (bSuccess, param) => nFirst++, "tabBag");
+			UIManager.CloseUI(UIInfo.Knapsack);
+
+			UIManager.ShowUI(UIInfo.Knapsack, (bSuccess, param) => { if (bSuccess) received = param; }, "tabEquip");
+
+			GameObject window = GameObject.Find("Knapsack");
+			Assert.NotNull(window);
+			Assert.True(window.activeInHierarchy);
+			Assert.Equal("tabEquip", received);
+			// The first callback belongs to the first opening only.
+			Assert.Equal(1, nFirst);
+		}
+
+		[Fact]
 		public void ShowUIWithoutPrefabReportsFailure()
 		{
+			EngineLoop.Reset();
+			UIPathData pathData = new UIPathData("Prefab/UI/NoSuchWindow", UIPathData.UIType.TYPE_POP);
 			bool? bResult = null;
-			// No prefab is registered under this path, so the callback reports false instead of
+			// No prefab is registered under this path yet, so the callback reports false instead of
 			// opening anything.
-			UIManager.ShowUI(new UIPathData("Prefab/UI/NoSuchWindow", UIPathData.UIType.TYPE_POP), (bSuccess, param) => bResult = bSuccess);
+			UIManager.ShowUI(pathData, (bSuccess, param) => bResult = bSuccess);
 			Assert.False(bResult);
+			Assert.Null(GameObject.Find(pathData.name));
+
+			// The failure does not stick: once the prefab exists, the same window opens.
+			RegisterWindow<Transform>(pathData);
+			UIManager.ShowUI(pathData, (bSuccess, param) => bResult = bSuccess);
+			Assert.True(bResult);
 		}
 
 		[Fact]
@@ -63,7 +99,7 @@
 		{
 			EngineLoop.Reset();
 			TabController tabs = new GameObject("Tabs").AddComponent<TabController>();
-			foreach (string name in new[] { "tab1", "tab2" })
+			foreach (string name in new[] { "tab1", "tab2", "tab3" })
 			{
 				GameObject tab = new GameObject(name);
 				tab.transform.parent = tabs.transform;
@@ -76,6 +112,15 @@
 
 			Assert.False(tabs.ChangeTab("tab2"));
 			Assert.Equal("tab1", tabs.GetHighlightTab().name);
+
+			// A tab that the same delegate allows takes the highlight.
+			Assert.True(tabs.ChangeTab("tab3"));
+			Assert.Equal("tab3", tabs.GetHighlightTab().name);
+
+			// The delegate is asked at every change, so tab2 opens as soon as it agrees.
+			tabs.delTabWillChange = tab => true;
+			Assert.True(tabs.ChangeTab("tab2"));
+			Assert.Equal("tab2", tabs.GetHighlightTab().name);
 		}
 
 		[Fact]
@@ -107,6 +152,19 @@
 			UICamera.Notify(box.m_ButtonOK.gameObject, "OnClick", null);
 			Assert.Equal(1, nOK);
 			Assert.False(box.gameObject.activeSelf);
+
+			// The next question shows its own text and runs its own delegate, not the first one
+			// again.
+			int nAgain = 0;
+			MessageBoxController.OpenOKBox("Once more?", "Ask", () => nAgain++);
+			box = MessageBoxController.Instance();
+			Assert.True(box.gameObject.activeInHierarchy);
+			Assert.Equal("Once more?", box.m_LabelText.text);
+
+			UICamera.Notify(box.m_ButtonOK.gameObject, "OnClick", null);
+			Assert.Equal(1, nOK);
+			Assert.Equal(1, nAgain);
+			Assert.False(box.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -117,22 +175,27 @@
 			// The frame rate is saved so the test can check that closing the lock screen restores
 			// it.
 			int nFrameRate = Application.targetFrameRate;
+			// Starting at the locked rate of 10 would make the checks below pass without any change.
+			Assert.NotEqual(10, nFrameRate);
 
 			UIManager.ShowUI(UIInfo.LockScreenRoot);
 			LockScreenLogic lockScreen = LockScreenLogic.Instance();
 			lockScreen.m_sliderEndSp.transform.localPosition = new Vector3(100f, 0f, 0f);
 			Assert.Equal(10, Application.targetFrameRate);
 
-			// A drag that ends at 50 stops short of the end marker at 100, so the view snaps back
-			// to 0 and the rate stays at 10.
-			lockScreen.m_ScrollView.transform.localPosition = new Vector3(50f, 0f, 0f);
-			lockScreen.m_ScrollView.onDragFinished();
-			Assert.Equal(10, Application.targetFrameRate);
-			Assert.Equal(0f, lockScreen.m_ScrollView.transform.localPosition.x);
+			// Drags that end at 50 or 90 stop short of the end marker at 100, and -150 goes the
+			// wrong way. Each time the view snaps back to 0, the rate stays at 10 and the lock
+			// screen stays up.
+			foreach (float fX in new[] { 50f, 90f, -150f })
+			{
+				DragLockScreen(lockScreen, fX);
+				Assert.Equal(10, Application.targetFrameRate);
+				Assert.Equal(0f, lockScreen.m_ScrollView.transform.localPosition.x);
+				Assert.True(lockScreen.gameObject.activeSelf);
+			}
 
 			// Ending at 150, past the marker, restores the saved rate and hides the lock screen.
-			lockScreen.m_ScrollView.transform.localPosition = new Vector3(150f, 0f, 0f);
-			lockScreen.m_ScrollView.onDragFinished();
+			DragLockScreen(lockScreen, 150f);
 			Assert.Equal(nFrameRate, Application.targetFrameRate);
 			Assert.False(lockScreen.gameObject.activeSelf);
 		}
